When the execution context filter lets through more than one runtime, the garbage collection figures in k do not describe that selection. Each figure is whatever the first runtime to supply it reported, and every later runtime is ignored. Two figures can even come from different runtimes. The type summary entries, by contrast, are fed in for everything the filter includes, so the two sets of numbers disagree. We want each figure in k to be the total over all included runtimes. Callers should also be able to read how many runtimes contributed to those totals.

The figures in question are the seven fields that oW and oc fill on runtimeValues: s, q, e, p, u, y and F. They are cleared once at the start of UpdateRuntimeValues, and then each included runtime is handed to on and ol. Every assignment has the form of the field itself, then ??, then the value from the item. So the first value to arrive after the clear wins, and nothing later can change it.

With a single included runtime that is fine. With several, it means the result depends on which runtime happens to be handed over first. Take two runtimes, where the first reports BytesMoved of 500 and a Gen0GcCount of 12, and the second reports 800 and 3. Today s ends at 500 and p at 12. The second runtime has passed the filter, has been handed to on and ol, and leaves no trace in the result.

It gets worse when a runtime supplies only part of the figures. Suppose the first one gives an ObjectReferencesCount of 40000 but nothing for oW, while the second gives 10000 and a BytesMoved of 800. Today F is 40000 from the first runtime and s is 800 from the second. The reader of k gets one object whose fields describe two different runtimes' worth of work, with no hint that this is so.

The root cause is that ?? is doing two jobs with one object. Within one runtime it picks the first value offered, which is a reasonable rule. Across runtimes it acts as an accidental choice of a winner, because the clear happens once per pass and not once per runtime. Those two jobs need to be separated before the numbers can mean anything for a wider selection.

The right meaning across runtimes is a sum. Bytes moved, root references, object references and collection counts are all quantities that add up, and the class already feeds every included type summary entry through Xt, so the rest of its figures are gathered over the whole selection. A maximum or an average would need explaining to whoever reads it; a total matches what the filter promises.

The tempting short version is to replace ?? with an addition directly in oW and oc. I don't want that. Both methods receive buffer items, and on or ol may well hand over more than one item for the same runtime, in which case the first-value rule is what keeps the figure correct. Adding at that level would then count one runtime several times. Keeping ?? inside a runtime and adding only between runtimes is safe either way.

So I give the class a second hqt, currentRuntimeValues, that holds only the runtime being read. It is cleared with qm right before on and ol run, and oW and oc write to it with the same ?? rule as before. After ol returns, AddCurrentRuntimeValues folds it into runtimeValues. Using the same type on both sides also means the fields being added always have matching types, so no casts are needed anywhere.

I reuse one scratch instance and do not create one per runtime. UpdateRuntimeValues probably runs on each refresh of live data, and nothing needs the per-runtime figures once they have been added. The object that k returns stays the same runtimeValues instance on every read, which matters because the heap panel takes item.k into a variable of its own and should keep working with no change on its side.

Nulls need care. In C# a lifted addition gives null when either side is null, so a plain sum would wipe a known total as soon as one runtime lacks that figure, and would never get started at all, since every total begins as null. I therefore take the sum if there is one, otherwise the total so far, otherwise the current value. A figure stays null only when no included runtime supplied it, so an empty pass still reads as no data and not as zero.

On the first example the new result is 1300 for s and 15 for p. On the second, F becomes 50000 and s stays 800, because only the second runtime has a BytesMoved to offer. With one included runtime every field gets exactly the value it gets today: each total is still null when the fold runs, so the current value is taken as it is. Only selections of two or more runtimes see different numbers.

A total raises the question of what it covers, so I add a read-only RuntimeCount. It counts the included runtimes that supplied at least one of the seven figures, not simply those that passed the filter; a runtime that has reported nothing yet would only make the number misleading. In both examples it is 2, and it is 0 when nothing has been collected. It does not promise that each single figure has a share from every counted runtime, as the second example shows, and its summary is worded accordingly.

RuntimeCount has to be as fresh as k, so its getter calls It before reading, just as k does. The count is reset in the same place where the totals are cleared, which keeps the two in step even if there is no real-time data: the totals are null and the count is 0. I assume It ends up in De when the values are out of date; that is how k gets its data, so the count follows the same path whatever the details are.

A few comments become false and have to move with the code. The header says that the runtime values are cleared and each runtime is passed on, which now leaves out the adding up. The remark in oW that 500 and then 800 leave s at 500 is true only within one runtime, so it needs the cross-runtime case beside it. The one in oc refers to a clear that now happens per runtime. I also put a summary on k, since its meaning for several runtimes is what changes.

A test should pin down the single-runtime case first, with every field equal to what the runtime reports. Then two runtimes with full data should give sums and a count of 2, in either order. The partial case matters most: one runtime without a figure must not null the total, and a figure nobody supplies must stay null. Two items for the same runtime should still keep the first. Finally, a runtime that the filter rejects must affect neither totals nor count, and a second pass must not build on the first. One thing to check separately is that the field for object references is wide enough for a sum over several large heaps.

@@ -3,7 +3,9 @@
  * three helpers: heap counters (heK), GC counters (hqh) and per-runtime values (hqt). yU calls IV
  * and then yy, while yy alone feeds every included type summary entry through Xt, runs Ia and
  * raises b. DM refreshes both counter helpers before IC, and DG does the same. De rebuilds the
- * runtime values: it clears them and then passes each included runtime to on and ol. The public
+ * runtime values: it clears them, passes each included runtime to on and ol, and adds up what
+ * each of them supplied. k therefore holds totals over all included runtimes, and RuntimeCount
+ * tells how many runtimes contributed to them. The public
  * nullable properties read the helpers, and g and m are always null.
  */
 using System;
@@ -20,6 +22,9 @@
         private hqh gcCounters;
         private heK heapCounters;
         private readonly hqt runtimeValues = new hqt();
+        // Holds only the figures of the runtime that UpdateRuntimeValues is reading at the moment.
+        private readonly hqt currentRuntimeValues = new hqt();
+        private int coveredRuntimeCount;
         private heY dataProvider;
         public hqP(heY dataProvider)
         {
@@ -91,7 +96,8 @@
         }
         private void UpdateRuntimeValues()
         {
-            // Clearing first means every field in the loop below starts as null for this pass.
+            // Clearing first means every total starts as null, and the count at 0, for this pass.
+            coveredRuntimeCount = 0;
             runtimeValues.qm();
             FullRealTimeData fullData = dataProvider.f;
             if (fullData != null)
@@ -101,11 +107,43 @@
                 {
                     if (filter.Include(entry.Runtime))
                     {
+                        // The figures of one runtime are collected on their own first, so that the
+                        // first-value rule in oW and oc never reaches across runtimes.
+                        currentRuntimeValues.qm();
                         on(entry);
                         ol(entry);
+                        AddCurrentRuntimeValues();
                     }
                 }
             }
+        }
+        private void AddCurrentRuntimeValues()
+        {
+            hqt total = runtimeValues;
+            hqt current = currentRuntimeValues;
+            // A runtime that has not reported anything yet is not counted.
+            if (!HasAnyValue(current))
+                return;
+            coveredRuntimeCount++;
+            // A sum with null is null. A figure that is known on one side only is therefore taken
+            // from that side, and it stays null only if no runtime supplies it.
+            total.s = (total.s + current.s) ?? total.s ?? current.s;
+            total.q = (total.q + current.q) ?? total.q ?? current.q;
+            total.e = (total.e + current.e) ?? total.e ?? current.e;
+            total.p = (total.p + current.p) ?? total.p ?? current.p;
+            total.u = (total.u + current.u) ?? total.u ?? current.u;
+            total.y = (total.y + current.y) ?? total.y ?? current.y;
+            total.F = (total.F + current.F) ?? total.F ?? current.F;
+        }
+        private static bool HasAnyValue(hqt values)
+        {
+            return values.s != null
+                || values.q != null
+                || values.e != null
+                || values.p != null
+                || values.u != null
+                || values.y != null
+                || values.F != null;
         }
         #region Return values
         public int? D
@@ -162,6 +200,22 @@
                 return gcCounters.D;
             }
         }
+        /// <summary>
+        /// The number of included runtimes that supplied at least one of the figures in k.
+        /// </summary>
+        public int RuntimeCount
+        {
+            get
+            {
+                // As in k, It runs before every read, so the count matches the totals.
+                It();
+                return coveredRuntimeCount;
+            }
+        }
+        /// <summary>
+        /// Each figure is the total over all included runtimes. It is null only when none of them
+        /// supplied it.
+        /// </summary>
         public hqt k
         {
             get
@@ -174,19 +228,20 @@
         #endregion
         private void oW(ref GaltaVan.Profiler.RealTime.Memory.RealTimeRuntimeGcBufferItem item)
         {
-            // Because of ??, each field keeps the first value it receives after qm cleared it. For
-            // example, BytesMoved values of 500 and then 800 leave s at 500.
-            runtimeValues.s = runtimeValues.s ?? item.BytesMoved;
-            runtimeValues.q = runtimeValues.q ?? item.NonNullRootReferencesCount;
-            runtimeValues.e = runtimeValues.e ?? item.RootReferencesCount;
-            runtimeValues.p = runtimeValues.p ?? item.Gen0GcCount;
-            runtimeValues.u = runtimeValues.u ?? item.Gen1GcCount;
-            runtimeValues.y = runtimeValues.y ?? item.Gen2GcCount;
+            // Because of ??, each field keeps the first value that the current runtime supplies.
+            // For example, BytesMoved values of 500 and then 800 from one runtime leave s at 500.
+            // The same values from two runtimes are added up to 1300 by AddCurrentRuntimeValues.
+            currentRuntimeValues.s = currentRuntimeValues.s ?? item.BytesMoved;
+            currentRuntimeValues.q = currentRuntimeValues.q ?? item.NonNullRootReferencesCount;
+            currentRuntimeValues.e = currentRuntimeValues.e ?? item.RootReferencesCount;
+            currentRuntimeValues.p = currentRuntimeValues.p ?? item.Gen0GcCount;
+            currentRuntimeValues.u = currentRuntimeValues.u ?? item.Gen1GcCount;
+            currentRuntimeValues.y = currentRuntimeValues.y ?? item.Gen2GcCount;
         }
         private void oc(ref GaltaVan.Profiler.RealTime.Memory.RealTimeRuntimeFullGcBufferItem item)
         {
-            // Like oW, only the first reference count after a clear is kept.
-            runtimeValues.F = runtimeValues.F ?? item.ObjectReferencesCount;
+            // Like oW, only the first reference count of the current runtime is kept.
+            currentRuntimeValues.F = currentRuntimeValues.F ?? item.ObjectReferencesCount;
         }
     }
 }
